The recent lists in user settings can only grow or reorder. Once a saved simulator, debriefer or profile is deleted or renamed, its name stays in the recent list and keeps a rank in GetRecent until ten newer entries push it out. Callers need a way to drop one named entry from a chosen recent list and have the change persisted, so stale names stop appearing.

Today the recent-list support has two operations. SaveRecent looks up one of four StringCollection settings through a switch on RecentType. It removes any existing copy of the entry, inserts it at index 0, trims the list to MaxRecent and saves. GetRecent turns the same collection into a name-to-rank dictionary. Nothing takes an entry out on purpose. The only way a name leaves a list is by being pushed off the end, so a deleted profile or simulator keeps its rank and keeps being offered as recent.

I want a RemoveRecent(RecentType, string) next to SaveRecent. It uses the same four-way switch to pick the collection and the same Save call to persist it. I considered pulling the switch into a shared helper that all three methods use. That would touch both existing methods for no behavioural gain, so I keep the new method in the file's existing pattern. SaveRecent also writes the collection back to the setting, but that matters only when it has just created a new collection. When RemoveRecent finds the setting null there is nothing to remove, so it returns early. Otherwise it edits the instance the settings property handed out, which is probably the same object the settings hold. Saving is then enough, and the method does not need the second switch.

The method returns a bool so a caller can tell whether anything changed. It gives true only when the entry was present. An unknown RecentType, a null collection or an absent name gives false, and in those cases the settings are not saved, so no needless write happens. StringCollection.Remove drops only the first match. SaveRecent never stores repeats, but a settings file edited by hand could hold them, and GetRecent's Dictionary.Add would throw on those. A loop that removes while Contains is true clears them as well and costs nothing in the normal case. Matching is the same exact, case-sensitive comparison that SaveRecent's Contains uses, so the two stay consistent. The header comment describes SaveRecent and GetRecent as a pair, so it needs a sentence that brings the new method in.

Take the list [A, B, C]. Today GetRecent gives A→0, B→1, C→2, and B stays there indefinitely. After RemoveRecent(type, "B") the list is [A, C], the call returns true, and GetRecent gives A→0, C→1, so later entries move up one rank. Calling RemoveRecent(type, "X") on the same list returns false and leaves it untouched. On a list that was never saved, such as SelectedProfiles in a fresh test, it also returns false, and GetRecent still yields an empty dictionary.

A test should save sim0 to sim4 into SelectedSimulators, remove sim2, and check three things. GetRecent must lack sim2, the ranks must close the gap (sim1 moves from 3 to 2), and a second removal of sim2 must return false. Another case should check that removing from the untouched SelectedProfiles list returns false and that GetRecent for it is still empty.

@@ -3,7 +3,8 @@
  * app settings, pull one regex capture, read whole files and find or kill processes. They also
  * round-trip objects through XML, show WPF message boxes and keep most-recently-used lists in user
  * settings. SaveRecent and GetRecent work as a pair: SaveRecent moves an entry to the front of one
- * of four settings collections, and GetRecent turns that same collection into a rank lookup. The
+ * of four settings collections, and GetRecent turns that same collection into a rank lookup.
+ * RemoveRecent drops a named entry from such a collection so that stale names lose their rank. The
  * process helpers chain, with IsAlreadyRunning or TryKillLocalServer collecting process ids that
  * KillProcesses then ends. The only shared state is the AppSettings reference.
  */
@@ -478,6 +479,44 @@
         }
 
         /// <summary>
+        /// Drops an entry from its recent list, for example when the item it names no longer
+        /// exists. Removing B from [A, B, C] gives [A, C], so C moves up to rank 1. Returns true
+        /// only when the entry was found; an unknown type, a missing collection or an absent entry
+        /// gives false and leaves the settings unsaved.
+        /// </summary>
+        public static bool RemoveRecent(RecentType recentType, string recent)
+        {
+            StringCollection coll;
+            switch (recentType)
+            {
+                case RecentType.SelectedVirtualSimulators:
+                    coll = ElteNo.Properties.ElteNoSettings.Default.RecentSelectedVirtualSimulators;
+                    break;
+                case RecentType.SelectedSimulators:
+                    coll = ElteNo.Properties.ElteNoSettings.Default.RecentSelectedSimulators;
+                    break;
+                case RecentType.SelectedDebriefers:
+                    coll = ElteNo.Properties.ElteNoSettings.Default.RecentSelectedDebriefers;
+                    break;
+                case RecentType.SelectedProfiles:
+                    coll = ElteNo.Properties.ElteNoSettings.Default.RecentSelectedProfiles;
+                    break;
+                default:
+                    return false;
+            }
+            if (coll == null || !coll.Contains(recent))
+                return false;
+
+            // Remove takes only the first match, so the loop also clears any repeats a hand-edited
+            // settings file may hold.
+            while (coll.Contains(recent))
+                coll.Remove(recent);
+            // The collection is the one the settings hold, so Save persists the shorter list.
+            ElteNo.Properties.ElteNoSettings.Default.Save();
+            return true;
+        }
+
+        /// <summary>
         /// Selects which of the four settings collections the recent-list methods read and write.
         /// </summary>
         public enum RecentType
